The check on duplicate power plans rests on one fixed listing that ends in just two plans to remove. It says nothing about a name that appears three or more times, a listing with no active plan, or plans that all differ. Cover those cases, with the active plan at different positions, so the cleanup can't leave copies behind or offer the active plan for removal.

The duplicate check compares what PowerPlans.Duplicates returns with two GUIDs, the ones starting 66666666 and 11111111, both sorted first. That is one outcome from one fixed listing. The rule is broader: of all plans sharing a name, exactly one stays, the active one if there is one and the first otherwise. A version that gives up only one extra copy per name would still satisfy that assertion, and so would one that goes wrong when nothing is marked active.

Extending the List constant would be the shortest route, but other assertions probably count or index its plans, and every new combination would make it harder to see which plan is expected to go. I prefer to build a small listing per case. The heading moves into a Header constant that List starts with, so List keeps the same text, and a Listing helper writes one line per name in the same shape as the existing English lines. A trailing * on a name becomes the marker after the closing bracket.

To keep the expectations readable, each generated GUID begins with the plan's position in the listing, counted from 1, and the rest is constant. The theory then takes the first character of each returned GUID, sorts those characters and joins them, so the expected value is a short string of positions. Sorting matters because the existing assertion sorts too, and I don't want to fix a return order nobody has promised. A single leading digit limits a listing to nine plans, which is plenty here.

Take "Quiet,Quiet*,Quiet". The expected result is "13": the active middle plan stays and both neighbours go. An implementation that stops after one extra would give "1" or "3" and fail, while today's pair of GUIDs would not expose it. For "Quiet,Gaming*,QUIET,Gaming,quiet" the expected result is "345": the Quiet group has no active member, so its first plan stays despite the different casing, and Gaming keeps its active plan. "Quiet,Quiet" has no active plan at all and gives "2", and three different names give an empty string.

Each case also asserts that no returned plan is active. The positions already imply it, but this is the property that matters most to someone cleaning up plans, and a separate assertion names the fault directly when it breaks. I expect the present rule to meet all of these cases, since they follow from keeping the active plan or else the first, but that still has to be confirmed by running them. If one fails, the rule in PowerPlans is what needs attention, not the expectation. None of this needs powercfg itself, because the text goes straight to PowerPlans.Parse.

@@ -49,7 +49,18 @@
             Assert.Equal(10, s.Low01, 6);
         }
 
-        const string List = "Existing Power Schemes (* Active)\r\n-----------------------------------\r\n" +
+        const string Header = "Existing Power Schemes (* Active)\r\n-----------------------------------\r\n";
+
+        // What powercfg lists for plans with these names; a trailing * marks the active one.
+        // Each GUID starts with the plan's place in the list, from 1 (so nine plans at most).
+        static string Listing(params string[] names)
+        {
+            return Header + string.Concat(names.Select((name, i) =>
+                "Power Scheme GUID: " + (i + 1) + "0000000-2222-3333-4444-555555555555" +
+                "  (" + name.TrimEnd('*') + ")" + (name.EndsWith("*") ? " *" : "") + "\r\n"));
+        }
+
+        const string List = Header +
             "Power Scheme GUID: 381b4222-f694-41f0-9685-ff5bb260df2e  (Balanced)\r\n" +
             "Power Scheme GUID: 11111111-2222-3333-4444-555555555555  (Ultimate Performance)\r\n" +
             "GUID du mode de gestion de l'alimentation : E9A42B02-D5DF-448D-AA00-03F14749EB61  (Ultimate Performance) *\r\n" +
@@ -74,6 +85,22 @@
             Assert.Equal(new[] { "66666666-2222-3333-4444-555555555555", "11111111-2222-3333-4444-555555555555" }.OrderBy(g => g), extra.OrderBy(g => g));
         }
 
+        // The second value is the places of the plans to remove, in ascending order.
+        [Theory]
+        [InlineData("Quiet,Gaming,Travel*", "")]
+        [InlineData("Quiet,Quiet", "2")]
+        [InlineData("Quiet*,Quiet,Quiet", "23")]
+        [InlineData("Quiet,Quiet*,Quiet", "13")]
+        [InlineData("Quiet,Quiet,Quiet*", "12")]
+        [InlineData("Quiet,Gaming*,QUIET,Gaming,quiet", "345")]
+        public void OnePlanOfEachNameIsKeptHoweverManyCopies(string names, string expected)
+        {
+            var extra = PowerPlans.Duplicates(PowerPlans.Parse(Listing(names.Split(',')))).ToList();
+            Assert.Equal(expected, string.Concat(extra.Select(p => p.Guid[0]).OrderBy(c => c)));
+            // Whatever else goes, the plan in use is never offered for removal.
+            Assert.DoesNotContain(extra, p => p.Active);
+        }
+
         [Fact]
         public void WithoutPowercfgThePlansFailSoft()
         {
